The two default lookups, GetDefaultConfig and GetDefaultConfigItem, can disagree. When the stored default name matches nothing, one passes over the "-1" entry and the other can hand it out. A single entry without a loaded item can also hide a valid default, or make GetDefaultConfig throw. Both should choose the same real configuration, ignore itemless entries, and return nothing if only "-1" remains.

GetDefaultConfig and GetDefaultConfigItem answer the same question, one with the wrapper and one with the item inside it, yet each has its own rule for the case where the stored name finds nothing. GetDefaultConfig falls back to the first entry whose ConfigurationName is not "-1". GetDefaultConfigItem takes First() of the list without looking at the name. With entries "-1" and "A" in that order and a stored name of "missing", the first gives "A" and the second gives "-1". With the new lines both give "A".

The second fault is in how the name is compared. Both lambdas in GetDefaultConfig read x.Item.ConfigurationName directly, so an entry whose Item is null throws as soon as the scan reaches it. Take a null Item, then "A", then "B", with "B" stored as the default. The lookup throws and is swallowed, then the fallback hits the same entry outside the try and the exception reaches the caller. If the order is "A", null Item, "B", the result is worse in a quiet way: the fallback returns "A" although "B" is present. GetDefaultConfigItem probably meets the same null through GetConfigBaseInfo, and its catch then turns that into default(T). Under the new lines "B" comes back from both methods in both orders.

I want one rule, so GetDefaultConfigItem asks GetDefaultConfig and unwraps the result. Changing First() to a filtered search would cure the "-1" case, but it would leave two copies of the rule to drift apart again. Filtering inside GetConfigBaseInfo is also possible, but other callers may rely on the list it returns, so I leave it alone. The filter belongs in GetDefaultConfig, ahead of both searches, so that neither the match nor the fallback can stumble over an entry with no name to compare.

Some results change on purpose. If "-1" is the only entry and it is not the stored default, GetDefaultConfigItem now returns default(T) where it used to return that entry; callers that show the item should be checked for this, though an empty set already gives them the same answer. If "-1" is itself the stored name, the exact match still wins in both methods. If DefaultConfigInfo is null, GetDefaultConfigItem now reaches the fallback, where it used to end in its catch. A null Configurations still makes GetDefaultConfig throw, because Where rejects a null source just as FirstOrDefault does, and the reload for an empty set still runs first.

The existing repository test expects "B" from both methods and a non-null GetDefaultConfig after the name becomes "missing"; all of that should still hold. New tests should pin the "-1" then "A" case through both methods, the "-1"-only case, and an itemless entry placed before the stored default. For the last one, setting Item to null on a loaded wrapper is probably the easiest setup, provided the loaded set is not enumerated afresh each time.

@@ -73,9 +73,12 @@
 
         public DeserializedObjectFromFile<T> GetDefaultConfig()
         {
+            // An entry without an Item has no name to compare. It is left out of both searches
+            // below, so it can neither hide the stored default nor break the fallback.
+            var usableConfigs = Configurations.Where(x => x != null && x.Item != null);
             try
             {
-              var defaultConfig = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName); 
+              var defaultConfig = usableConfigs.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
               if (defaultConfig != null)
               {
                   return defaultConfig;
@@ -86,7 +89,7 @@
             }
            // Used when no entry matches the default name or the lookup threw. It skips entries
            // named "-1" and returns null when nothing is left.
-           return  Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1"); 
+           return usableConfigs.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
         }
 
         public void UpdateConfigs(T config)
@@ -124,21 +127,13 @@
                 {
                     ReLoad();
                 }
-                var conf = GetConfigBaseInfo(false).FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                // The choice is left to GetDefaultConfig so both methods always agree. When it
+                // finds nothing suitable, the result is default(T), which is null for reference
+                // types.
+                var defaultConfig = GetDefaultConfig();
+                if (defaultConfig != null)
                 {
-                    if (conf != null)
-                    {
-                        return conf;
-                    }
-                }
-                // First throws when the list is empty. The catch turns that into default(T), which
-                // is null for reference types.
-                conf = GetConfigBaseInfo(false).First();
-                {
-                    if (conf != null)
-                    {
-                        return conf;
-                    }
+                    return defaultConfig.Item;
                 }
             }
             catch
